The system settings hold three bulk-delete times as separate hour and minute strings, and a slot that is not in use carries 255. Nothing in the settings says so, and anyone who wants the schedule has to parse, filter and order the strings alone. The settings should themselves answer three questions: which daily times are really set, in order; which comes next after a given moment; and whether one fell between two moments. Unused, blank or impossible slots must simply not count. The delete cycle stays out of it, and stored values must not change.

The struct keeps the bulk-delete schedule as plain public strings: BulkDeleteHour1 with BulkDeleteMin1, then the same pair numbered 2 and 3. The summary above each hour field says only that it is the hour of the bulk-delete time, the second and third being marked as spares. Nothing there says what a slot looks like when it is switched off, nor what range the strings may hold, so the meaning of the data lives entirely outside the type that carries it.

That matters because the off state is a real value. The emergency settings form writes 255 into a slot as text when it is not wanted, and the input check accepts anything from 0 to 255 for these fields. So a perfectly accepted setting can contain an hour that no clock shows, and whoever turns the strings into a time must know to skip it.

Take slot 1 as "3" and "30", slot 2 as "255" and "255", slot 3 as "1" and "0". Today the struct gives back exactly those six strings. A reader who parses slot 2 and builds a TimeSpan from it gets no error, because TimeSpan accepts the overflow: 255 hours and 255 minutes become ten days, 19 hours and 15 minutes. That is a silent wrong answer, which is worse than an exception, and it is the awkwardness I want to remove.

I want the interpretation to sit next to the fields. GetBulkDeleteTimes turns the three pairs into a sorted list of times of day, GetNextBulkDeleteTime picks the first one after a given moment, and HasBulkDeleteTimePassed tells whether one fell inside an interval. The last two build on the first, so there is a single place that decides whether a slot counts. For the example above the list is 01:00 followed by 03:30, and slot 2 is absent.

The obvious alternative is to make the fields themselves numeric or nullable. I reject that because the form assigns strings to them and the record writer formats them straight into its output. Changing the types would break those assignments and would risk altering what gets saved. Leaving all six fields as they are and adding a reading on top costs nothing to existing code, and the values that go to storage stay as the user entered them.

I also consider testing for 255 by name. It would document the convention, but it would let 24 or 200 through as an hour, and the input check does not stop those. Testing against the real limits of a clock, 23 and 59, covers 255 and every other impossible number with one condition. I keep the two limits as constants whose comments say that larger values mean unused. They are private, because no caller needs them and the struct's public data should remain the settings alone.

Blank values need the same care. The shared settings object is created with a bare new stBSetting(), which leaves every string null until something fills it, and the neighbouring Command fields are reset to string.Empty, so the schedule strings probably go through an empty state too. int.TryParse returns false for both null and empty text, so such a slot is skipped instead of throwing. A negative number parses but fails the lower bound. With all three slots blank, the list is empty and the next time is null.

A half-filled slot is a judgement call. If the hour is "5" and the minute is "255", I treat the whole slot as unused and do not guess 05:00. Deletion is not something to start on an assumption, and a missing run is easier to recover from than an unexpected one. The remark on each hour field says that either part being out of range disables the slot, so a reader meets the rule where the data is declared.

Order and duplicates come next. Users can enter the slots in any order, and the example has the earliest time in slot 3. Sorting the list means the search for the next time can stop at the first match, and the wrap to the following day can use the first element. Two slots with the same time collapse into one entry, since running the same bulk deletion twice in one minute has no purpose.

For the next time, the comparison is strict: the result is always later than the moment passed in. With the example schedule, a base of 02:00 gives 03:30 on the same day, while 04:00 finds nothing left and gives 01:00 on the next day. A base of exactly 03:30:00 also moves on to 01:00 the next day. Strictness lets a caller feed a returned time back in and step through the schedule without getting stuck on it.

The interval question exists because comparing the current hour and minute with the settings is fragile for a timer: a tick that arrives late skips the minute, and several ticks in the same minute match repeatedly. Asking whether a time lies after the last check and not after the current one avoids both. With a last check at 03:29:50 and a current one at 03:31:10, the example answers true; from 03:31:10 to 03:32:00 it answers false. If the clock is set back so that the current moment precedes the last check, the answer is false as well.

There is a limit I want stated in the code and not left to discovery. The struct also has DeleteTimer for the cycle, and I do not fold it into these answers, because the values it takes are a separate matter and would have to be checked first. The results therefore describe times of day only. The comment on the next-time method says so, which keeps a caller from taking the result as the complete decision to delete.

Apart from the methods, the type needs two using directives, one for TimeSpan and DateTime and one for List. Nothing existing is renamed, retyped or given another default, so code that reads or assigns the fields today keeps working. No caller has to move at once either; where a schedule is worked out by hand elsewhere, it can probably adopt the new methods later, one place at a time.

Tests should pin the decisions and not just the happy path. A new struct and one with all slots at "255" should both give an empty list, a null next time and false for any interval. An hour of "24", a minute of "60" and a half-filled slot should each be dropped, while "23" with "59" and "0" with "0" stay. Beyond that I would fix the sorted order, the merging of duplicates, the strict comparison at an exact match, the step to the next day, and an interval ending precisely on a scheduled time, which counts.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace TS_500PC.Base
 {
     /// <summary>
@@ -6,6 +9,16 @@
     public struct stBSetting
     {
         /// <summary>
+        /// 一括削除実施時間時の最大値（これを超える値は未使用を表す）
+        /// </summary>
+        private const int BULK_DELETE_HOUR_MAX = 23;
+
+        /// <summary>
+        /// 一括削除実施時間分の最大値（これを超える値は未使用を表す）
+        /// </summary>
+        private const int BULK_DELETE_MIN_MAX = 59;
+
+        /// <summary>
         /// 防災モード操作ガイド使用 TRUE:使用／FALSE：不使用
         /// </summary>
         public string BousaiGuideTime;
@@ -88,6 +101,10 @@
         /// <summary>
         /// 一括削除実施時間時
         /// </summary>
+        /// <remarks>
+        /// 時は0～23、分は0～59。未使用の場合は255を設定する。
+        /// 時・分のどちらかが範囲外の場合、BulkDeleteMin1と合わせて未使用として扱う。
+        /// </remarks>
         public string BulkDeleteHour1;
 
         /// <summary>
@@ -98,6 +115,10 @@
         /// <summary>
         /// 一括削除実施時間時予備１
         /// </summary>
+        /// <remarks>
+        /// 時は0～23、分は0～59。未使用の場合は255を設定する。
+        /// 時・分のどちらかが範囲外の場合、BulkDeleteMin2と合わせて未使用として扱う。
+        /// </remarks>
         public string BulkDeleteHour2;
 
         /// <summary>
@@ -108,6 +129,10 @@
         /// <summary>
         /// 一括削除実施時間時予備２
         /// </summary>
+        /// <remarks>
+        /// 時は0～23、分は0～59。未使用の場合は255を設定する。
+        /// 時・分のどちらかが範囲外の場合、BulkDeleteMin3と合わせて未使用として扱う。
+        /// </remarks>
         public string BulkDeleteHour3;
 
         /// <summary>
@@ -743,5 +768,84 @@
             this.Command99 = string.Empty;
             this.Command100 = string.Empty;
         }
+
+        /// <summary>
+        /// 有効な一括削除実施時刻を早い順に取得する
+        /// </summary>
+        /// <returns>実施時刻の一覧（未使用と重複は含まない。全て未使用の場合は空）</returns>
+        public List<TimeSpan> GetBulkDeleteTimes()
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+
+            AddBulkDeleteTime(times, this.BulkDeleteHour1, this.BulkDeleteMin1);
+            AddBulkDeleteTime(times, this.BulkDeleteHour2, this.BulkDeleteMin2);
+            AddBulkDeleteTime(times, this.BulkDeleteHour3, this.BulkDeleteMin3);
+
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// 基準日時より後で最初の一括削除実施日時を取得する
+        /// 実施周期（DeleteTimer）は考慮しない
+        /// </summary>
+        /// <param name="baseTime">基準日時</param>
+        /// <returns>次回の実施日時（全て未使用の場合はnull）</returns>
+        public DateTime? GetNextBulkDeleteTime(DateTime baseTime)
+        {
+            List<TimeSpan> times = GetBulkDeleteTimes();
+            if (times.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (TimeSpan time in times)
+            {
+                DateTime candidate = baseTime.Date + time;
+                if (candidate > baseTime)
+                {
+                    return candidate;
+                }
+            }
+
+            // 当日分は全て過ぎているため、翌日の最初の時刻とする
+            return baseTime.Date.AddDays(1) + times[0];
+        }
+
+        /// <summary>
+        /// 前回確認日時より後、現在日時までの間に一括削除実施時刻があったか判定する
+        /// </summary>
+        /// <param name="lastTime">前回確認日時（この日時は含まない）</param>
+        /// <param name="now">現在日時（この日時を含む）</param>
+        /// <returns>TRUE:あり／FALSE：なし</returns>
+        public bool HasBulkDeleteTimePassed(DateTime lastTime, DateTime now)
+        {
+            DateTime? next = GetNextBulkDeleteTime(lastTime);
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// 時・分の文字列が有効な時刻の場合のみ、一覧に追加する
+        /// </summary>
+        private static void AddBulkDeleteTime(List<TimeSpan> times, string hour, string min)
+        {
+            int hourValue;
+            int minValue;
+            if (!int.TryParse(hour, out hourValue) || !int.TryParse(min, out minValue))
+            {
+                return;
+            }
+
+            if (hourValue < 0 || hourValue > BULK_DELETE_HOUR_MAX || minValue < 0 || minValue > BULK_DELETE_MIN_MAX)
+            {
+                return;
+            }
+
+            TimeSpan time = new TimeSpan(hourValue, minValue, 0);
+            if (!times.Contains(time))
+            {
+                times.Add(time);
+            }
+        }
     }
 }
